When a job asks DrawLine for a line type that the line popup does not offer, for example through a typo or a sport without that type, the helper still presses OK with whatever entry the popup had selected. A line of the wrong type is drawn silently, and the job only fails later for some other reason, if it fails at all. An unknown type name should stop the helper with a clear message and draw nothing. A test should pin this down.

DrawLine selects the item at the start point and runs the Draw Line tool. It then registers a handler for SelectLineMenu and clicks at the end point. The handler walks the popup's list box and sets SelectedIndex for every entry whose LineTypeInfo.Name equals sType. After that it sets DialogResult to OK unconditionally. When nothing matches, the popup closes with OK on its existing selection, and a line of some other type is drawn. The comment even documents this: "the selection is left as it was before OK". That is the gap. A name the popup does not know is treated as valid input, and the mistake shows up later, if at all, as a null from LineByType or a wrong count.

The fix has two parts. The handler records whether it ran and whether any entry matched. If none matched, it sets DialogResult to Cancel instead of OK. Once the click sequence finishes, DrawLine throws an InvalidOperationException that names the missing type. I do not throw inside the handler, because I do not know how ProgramHarness.WhenShown treats exceptions raised from a handler while the modal dialog is open. Throwing after View_MouseUp keeps the failure on the job's own call stack. Cancelling the popup, rather than leaving it on OK, means nothing of the wrong type reaches the drill. Without the cancel, a caller that catches the exception would still find a stray line.

I throw only when the popup was shown and no entry matched. If the click never brings up the popup, DrawLine behaves as it does today. Some other job might rely on that, and it is a separate problem. When several entries match, every match still sets SelectedIndex, so the last one wins as before. Existing callers, such as the "Run" line drawn in the document jobs and the "Pass" and "Run" lines here, pass names the popup offers. For them nothing changes: the match sets bFound, OK is pressed, and no exception follows.

To pin this down I add a job, UnknownLineType. It places a blue player with the ball at 100,200 and a red player at 300,200, then calls DrawLine with "No Such Line" inside a try/catch and returns the exception message and the number of line items. Under the present code the call returns normally. The message would be empty, and the line count would probably be 1, since the popup's default line is drawn. Under the new code the message reads: The line popup offers no line type named "No Such Line". The line count should be 0, on the probable assumption that a cancelled SelectLineMenu draws nothing.

The comment above the handler is updated to describe the cancel-and-throw behaviour, because the old text would now be false. No other helper needs to change.

@@ -92,22 +92,31 @@
             oView.FieldLogic.ProcessToolAction(FieldTools.enButtonType.DrawLine, new FieldPoint(x1, y1));
             // Registered before the second click, which brings up the line popup. The entry whose
             // line type name equals sType is selected, the last one if several match; if none
-            // match, the selection is left as it was before OK.
+            // match, the popup is cancelled and DrawLine throws, so a misspelt or missing type
+            // stops the job instead of drawing whatever line the popup had selected.
+            bool bShown = false;
+            bool bFound = false;
             ProgramHarness.WhenShown(delegate(Form oForm)
             {
                 if (!(oForm is SelectLineMenu))
                     return false;
+                bShown = true;
                 // The list box is taken to be the popup's first control.
                 ListBox oList = (ListBox)oForm.Controls[0];
                 for (int i = 0; i < oList.Items.Count; i++)
                     if (((LineTypeInfo)oList.Items[i]).Name == sType)
+                    {
                         oList.SelectedIndex = i;
-                oForm.DialogResult = DialogResult.OK;
+                        bFound = true;
+                    }
+                oForm.DialogResult = bFound ? DialogResult.OK : DialogResult.Cancel;
                 return true;
             });
             oView.View_MouseMove(At(oView, x2, y2), false, false, false);
             oView.View_MouseDown(At(oView, x2, y2), true, false, false);
             oView.View_MouseUp(At(oView, x2, y2), true, false, false);
+            if (bShown && !bFound)
+                throw new InvalidOperationException("The line popup offers no line type named \"" + sType + "\".");
         }
 
         /// <summary>
@@ -343,6 +352,35 @@
             string[] aResult = ProgramHarness.Run<string[]>("SoccerPro.exe", typeof(JobsEditTests), "MovementLines");
 
             Assert.Equal(new string[] { "Pass", "True", "Curve", "1", "True" }, aResult);
+        }
+
+        public static string[] UnknownLineType(MainWindow oMain)
+        {
+            // A line type the popup does not offer must stop DrawLine rather than draw the
+            // popup's default line; the job catches the failure and reports its message.
+            FieldViewControllerWin oView = NewDrill(oMain);
+            FieldData oData = oView.Document.Data;
+            Place(oView, "Blue Player", 100, 200);
+            Place(oView, "Ball", 100, 200);
+            Place(oView, "Red Player", 300, 200);
+            string sFailed = "";
+            try
+            {
+                DrawLine(oView, 100, 200, 300, 200, "No Such Line");
+            }
+            catch (InvalidOperationException oEx)
+            {
+                sFailed = oEx.Message;
+            }
+            return new string[] { sFailed, oData.Items.GetItemsByType(enItemType.Line).Count.ToString() };
+        }
+
+        [Fact]
+        public void DrawLineRejectsUnknownType()
+        {
+            string[] aResult = ProgramHarness.Run<string[]>("SoccerPro.exe", typeof(JobsEditTests), "UnknownLineType");
+
+            Assert.Equal(new string[] { "The line popup offers no line type named \"No Such Line\".", "0" }, aResult);
         }
 
         #endregion
